When an imported row is refused because BCPT_DEBCRE, BCPT_TYPE, BC_MENTION1C or BC_CONTROLE1 holds a value the import does not take, the report gives only the row number, the column and "Error !". The user learns neither what was read nor what would have been valid, and for two of these columns the valid values depend on whether the row has an analytic code. For these four columns, the report should also show the value read and the values accepted for that row, in the user's language. Which rows are accepted or refused must not change.

Four of the row checks in the import have the same shape: a column may hold only a few fixed values, and anything else puts a message in the report. BCPT_DEBCRE must equal the debit or the credit sign, BCPT_TYPE must be 0, 1 or 2, and BC_MENTION1C and BC_CONTROLE1 each have a short list of their own. In all four cases the message is the row number, the column name and a translated "Error !", and nothing more.

That is thin for a report whose presence cancels the whole import. The person reading it has to go back to the file, find the row, look at the cell and then guess which value would have passed. The code knows both facts when it writes the message, the value it has just compared and the values it compared it with, and it drops both.

The guess is hardest for BC_MENTION1C and BC_CONTROLE1, because their lists depend on setAna1, which is read from BAC1ID. With an analytic code, BC_MENTION1C may be "0", "1" or "2"; without one, only "2" passes. BC_CONTROLE1 may be "0", "1" or empty with a code, and must be empty without one. So the same value can pass on one row and fail on the next, and the two messages a user could compare look alike.

The cause lies in how the checks are written. The accepted values exist only as literals spread over nested comparisons, so there is no list that a message could print. I could add the text by hand to each of the six AppendLine calls involved, but then every list would be written twice, once in the condition and once in the message, and the two could drift apart without anyone noticing.

I therefore want the accepted values to be data. A single method, CheckImportedValue, takes the report, the row number, the row, the column name and the accepted values. It does the comparison and, on a refusal, writes the message from the very array it tested against. What the user is told is then always what the check applied. It also lets the two long if and else chains shrink to a choice of array followed by one call each.

The comparison has to stay exactly as strict as it is now. The present tests use != between strings, which is an exact, case-sensitive match. Array.IndexOf on a string array uses string equality, so it gives the same answer for every cell. StringArrayContains is right there and would read well, but I would have to check how it treats case before relying on it for values, and the standard method leaves no such question open.

Take row 7 with a non-empty BAC1ID and "3" in BC_MENTION1C, for a user working in English. Today the report says 7 : BC_MENTION1C -> Error ! and stops there. With the new method it says 7 : BC_MENTION1C -> Error ! "3" (accepted values : "0", "1", "2"). Now take row 8 with no BAC1ID and "1" in the same column. Today the line again ends at Error !, while the new one ends with "1" (accepted values : "2"), which shows at once that this row is under the narrower rule.

I put quotes around the values on purpose. An empty cell is a real case here: an empty BCPT_DEBCRE is refused, and an empty BC_CONTROLE1 is the only thing accepted when there is no code. Without quotes, both would print as nothing at all. Quotes also reveal a leading space, so a cell holding " 1" no longer looks like a correct 1 that was refused for no reason.

BCPT_TYPE needs care, because it differs from the other three. Its present branch adds a message but leaves testsOk alone, and the module choice that follows still runs. If I treated all four columns alike and cleared testsOk, a bad type would switch off whatever later steps depend on that flag, and messages those steps add today could disappear from the report. So that call ignores the returned value, and a comment says that this is intended. The other three calls keep setting testsOk to false on a refusal, as now.

BC_MENTION1C and BC_CONTROLE1 are optional in the file, and both are now tested only when the column exists. The method keeps that rule by looking the column up in the row's own table and returning true when it is absent. For BCPT_DEBCRE and BCPT_TYPE the lookup should make no difference, since those calls sit under a test that the column is in the required array, and a missing required column has presumably stopped the import before any row is read.

The beginning of each line stays as it is: row number, colon, column name, arrow and the translated error word, with the new text after it. Anyone used to scanning the report for a column name still can. The added label goes through _Divers.Iif_langue like the error word, so it comes out in French, English or Persian. The values themselves are not translated, because they are what has to be typed in the file.

I leave other kinds of refusal out. An amount that does not parse has a rule rather than a list, and an analytic code is looked up in TVACODES, where printing every valid code would hardly help. Those messages answer a different question and would need their own wording. I also do not add a hint about BAC1ID to the two dependent columns: the list printed is true for the row as it stands, and the row number leads to both cells.

A test should pin down the accepted set first: each listed value passes and a neighbour such as "3" fails, with and without a code for the two dependent columns. It should check that a file lacking BC_MENTION1C or BC_CONTROLE1 gets no message for it. It should also compare a whole message for one refused value and for one empty cell, since the quotes matter most there.

The last case I would cover is a row with a bad BCPT_TYPE and a second fault found later, to show that both still reach the report. Nothing changes for a file that passes, because the method writes only on a refusal: the rows are still added to LIGNES_C together and UpdateAmounts runs after them. The method is private and OnImportClick keeps its signature, so the code that builds a LinesEditor or reads its grid columns is not affected. The comment at the top, which describes the report, should mention the extra detail so that it stays complete.

@@ -2,7 +2,8 @@
  * Imports a file into the booking lines grid: it first checks the imported table's columns against
  * the piece type and the grid, then checks each row and copies it into a new line row. It reads
  * the piece type and settings from bookingEngine, the account modules from _SigsStatic, and the
- * user's rights from Globals. Every row problem goes into one text report. If that report ends up
+ * user's rights from Globals. Every row problem goes into one text report. For a column limited to
+ * a few fixed values, it also gives the value read and the values accepted. If that report ends up
  * with any text, the whole report is opened as a file and no line is added. Otherwise all built
  * rows are added to bookingEngine.LIGNES_C together, and the amounts are updated once at the end.
  */
@@ -226,13 +227,9 @@
                 // DEBIT "-5" parses but is rejected.
                 if (MercatorApi.Api.StringArrayContains(required, "BCPT_DEBCRE"))
                 {
-                    if (dr["BCPT_DEBCRE"].ToString() != Globals.DebitSign)
-                    {
-                        if (dr["BCPT_DEBCRE"].ToString() != Globals.CreditSign)
-                        {
-                            StringBuilder corrections = stopEtLignesCorrigees.AppendLine(numligne + " : BCPT_DEBCRE -> " + _Divers.Iif_langue(Globals.Langue, "Erreur !", "Error !", "ﺍﺷﺘﺒﺎﻩ"));
-                            testsOk = false;
-                        }
+                    if (!CheckImportedValue(stopEtLignesCorrigees, numligne, dr, "BCPT_DEBCRE", Globals.DebitSign, Globals.CreditSign))
+                    {
+                        testsOk = false;
                     }
                     double credit = 0;
                     if (dtbl.Columns.Contains("CREDIT"))
@@ -270,16 +267,9 @@
                 // module.
                 if (MercatorApi.Api.StringArrayContains(required, "BCPT_TYPE"))
                 {
-                    if (dr["BCPT_TYPE"].ToString() != "0") //pas general (0)
-                    {
-                        if (dr["BCPT_TYPE"].ToString() != "1") //pas client (1)
-                        {
-                            if (dr["BCPT_TYPE"].ToString() != "2") //pas fournisseur (2)
-                            {
-                                StringBuilder ERROR_ignore4 = stopEtLignesCorrigees.AppendLine(numligne + " : BCPT_TYPE -> " + _Divers.Iif_langue(Globals.Langue, "Erreur !", "Error !", "ﺍﺷﺘﺒﺎﻩ"));
-                            }
-                        }
-                    }
+                    // general (0), client (1), fournisseur (2). A refused type is only reported:
+                    // testsOk is left alone on purpose, so the later steps of the row still run.
+                    CheckImportedValue(stopEtLignesCorrigees, numligne, dr, "BCPT_TYPE", "0", "1", "2");
                     if (dr["BCPT_TYPE"].ToString() == "1")
                     {
                         sig = _SigsStatic.SigByModule(_SigEnum.CLI);
@@ -373,49 +363,17 @@
                 }
                 // With a code, BC_MENTION1C must be "0", "1" or "2". Without one it must be
                 // exactly "2".
-                if (setAna1 != "")
-                {
-                    if (dtbl.Columns.Contains("BC_MENTION1C"))
-                    {
-                        if (dr["BC_MENTION1C"].ToString() != "0"
-                            && dr["BC_MENTION1C"].ToString() != "1"
-                            && dr["BC_MENTION1C"].ToString() != "2") //type de controle ANA
-                        {
-                            StringBuilder corrections = stopEtLignesCorrigees.AppendLine(numligne + " : BC_MENTION1C -> " + _Divers.Iif_langue(Globals.Langue, "Erreur !", "Error !", "ﺍﺷﺘﺒﺎﻩ"));
-                            testsOk = false;
-                        }
-                    }
-                }
-                else if (dtbl.Columns.Contains("BC_MENTION1C"))
-                {
-                    if (dr["BC_MENTION1C"].ToString() != "2")
-                    {
-                        stopEtLignesCorrigees.AppendLine(numligne + " : BC_MENTION1C -> " + _Divers.Iif_langue(Globals.Langue, "Erreur !", "Error !", "ﺍﺷﺘﺒﺎﻩ"));
-                        testsOk = false;
-                    }
+                string[] mentionsAdmises = setAna1 != "" ? new string[] { "0", "1", "2" } : new string[] { "2" }; //type de controle ANA
+                if (!CheckImportedValue(stopEtLignesCorrigees, numligne, dr, "BC_MENTION1C", mentionsAdmises))
+                {
+                    testsOk = false;
                 }
                 // With a code, BC_CONTROLE1 may be "0", "1" or empty. Without one it must be
                 // empty.
-                if (setAna1 != "")
-                {
-                    if (dtbl.Columns.Contains("BC_CONTROLE1"))
-                    {
-                        if (dr["BC_CONTROLE1"].ToString() != "0"
-                            && dr["BC_CONTROLE1"].ToString() != "1"
-                            && dr["BC_CONTROLE1"].ToString() != "")
-                        {
-                            StringBuilder corrections = stopEtLignesCorrigees.AppendLine(numligne + " : BC_CONTROLE1 -> " + _Divers.Iif_langue(Globals.Langue, "Erreur !", "Error !", "ﺍﺷﺘﺒﺎﻩ"));
-                            testsOk = false;
-                        }
-                    }
-                }
-                else if (dtbl.Columns.Contains("BC_CONTROLE1"))
-                {
-                    if (dr["BC_CONTROLE1"].ToString() != "")
-                    {
-                        StringBuilder corrections = stopEtLignesCorrigees.AppendLine(numligne + " : BC_CONTROLE1 -> " + _Divers.Iif_langue(Globals.Langue, "Erreur !", "Error !", "ﺍﺷﺘﺒﺎﻩ"));
-                        testsOk = false;
-                    }
+                string[] controlesAdmis = setAna1 != "" ? new string[] { "0", "1", "" } : new string[] { "" };
+                if (!CheckImportedValue(stopEtLignesCorrigees, numligne, dr, "BC_CONTROLE1", controlesAdmis))
+                {
+                    testsOk = false;
                 }
                 // The code must exist in the TVACODES table for the current language. On a match
                 // the stored BTAX_CODE of the first matching row is written back into the file row
@@ -605,5 +563,28 @@
             bookingEngine.UpdateAmounts();
         }
 
+        /// <summary>
+        /// Checks one cell of a file row against the values its column accepts, compared exactly.
+        /// A column that is not in the file is accepted. A refused cell is written to the report
+        /// with its row number, the value read and the accepted values. Values are quoted so that
+        /// an empty cell or a leading space can be seen.
+        /// </summary>
+        private bool CheckImportedValue(StringBuilder rapport, int numligne, DataRow dr, string colonne, params string[] admises)
+        {
+            if (!dr.Table.Columns.Contains(colonne))
+            {
+                return true;
+            }
+            string valeur = dr[colonne].ToString();
+            if (Array.IndexOf(admises, valeur) >= 0)
+            {
+                return true;
+            }
+            rapport.Append(numligne + " : " + colonne + " -> " + _Divers.Iif_langue(Globals.Langue, "Erreur !", "Error !", "ﺍﺷﺘﺒﺎﻩ"));
+            rapport.Append(" \"" + valeur + "\" (" + _Divers.Iif_langue(Globals.Langue, "valeurs admises", "accepted values", "مقادیر مجاز"));
+            rapport.AppendLine(" : \"" + string.Join("\", \"", admises) + "\")");
+            return false;
+        }
+
     }
 }
